Adding, removing or replacing one HistoryChartDataModel in the bound collection makes MultiChart throw away every curve and read all the history again, although the other curves have not changed. With several long histories that is wasted work on each change. Such a change should touch only the curves of the models concerned, and curves must stay in collection order. Untouched curves keep their existing points and legend text until their own data changes. Moving models or resetting the collection may still redraw everything, and listing the same model twice must still throw.

Today Models_CollectionChanged ignores its event arguments and calls Rebuild whatever happened. The loop in Rebuild then creates a new DataSeries for every model in the collection, hooks a new handler to every DataView, and calls FillSeries for each one. The header comment says the same: any change to the collection rebuilds every series. The cost of a small change to the list therefore grows with the total history on the chart, not with the history of the model that came or went.

A concrete case shows the waste. Say the collection holds A, B and C with 500 points each, and D, also with 500, is appended. The present lines create four series and read 2000 points to show 500 new ones. If B is then removed, they create three series and read 1500 points, although nothing new has to be drawn. Under the new lines the append creates one series and reads 500 points, and the removal reads none: it drops the series at index 1 and the handler that belonged to B.

The event already carries what is needed, namely OldItems, NewItems and their starting indexes. The loop adds series in the order of the models, so a model's position in the collection is also the position of its series in chart.Series. I write that down as a comment beside the chart field, because the new code depends on it. With it, a removal is RemoveAt at the old index and an addition is Insert at the new one. A replacement is simply both in turn, so it needs no branch of its own.

The alternative the code suggests is to keep the series next to the handler in dataHandlers and look it up by model. That would help with removal, but an insertion in the middle still needs an index to keep curves in collection order, so the positional rule is required anyway. Storing the series as well would add a second record of the same fact. I keep the dictionary as it is, and use it for the one thing the index cannot give, which is the exact delegate to unsubscribe.

The body of the loop moves into AttachModel, which takes the model and a position, and Rebuild calls it with chart.Series.Count so that each series lands at the end. That way there is one path that creates a curve, whether it comes from a full rebuild or from a single addition. DetachModel is its counterpart. The local named current disappears, since the lambda can capture the method's own parameter, which is fresh for each call.

The case that needs most care is a failure halfway. Dictionary.Add throws when the same model object appears twice, and that must stay so. Take a collection of A and B where A is added again at the end. AttachModel throws before the insert, so the chart holds two series while the collection holds three models. As in the present loop, the handler is hooked up before Add throws, and I leave that order alone. When the caller then takes the second A out, trusting the index would ask for a series at position 2 that does not exist, and would drop the handler of the first A. The present code recovers here because it always rebuilds.

So the handler first checks that the series count, less the removed items and plus the added ones, equals models.Count. In the example that is 2 - 1 + 0 = 1 against 2 models, so it falls back to Rebuild and both curves come back with working handlers. Every failure in AttachModel before the insert leaves the chart short by at least one series, so the check keeps failing until a rebuild completes. Move and Reset also go to Rebuild: a reset carries no item lists to work from, and a move is probably rare enough here that a special path would not earn its keep.

There is one visible consequence. At present any change to the collection also rereads TitleName and all values of the other models, so a title altered after the curve was made is picked up by accident when some other model is added. With the new lines an untouched curve keeps its LegendText, and its points are reread only when its own DataView raises a change. I accept that, since it follows from leaving those curves alone. It still has to be checked whether any caller changes a title or swaps a DataView on a model that is already bound; if so, a Reset would be needed to refresh it.

The chart library also deserves a look by hand. The present loop only ever appends, whereas Insert can now put a series between two existing ones and RemoveAt can take one from the middle. I expect the chart to redraw for both, but automatic line colours may be tied to position, so this is worth watching on screen.

A test should bind A, B and C, keep references to the three series, and then insert D at index 1. The old series objects must still be in the chart, in the order A, D, B, C. Removing B must leave the others as the same objects, and a later change to B's DataView must not refill the detached series. Replacing a model should put the new curve at the same index. Adding A twice should throw, and taking the duplicate out should give one curve per model again, each still following its data. A move should end with the series in the new order.

@@ -1,9 +1,10 @@
 /*
  * Draws one line series for each HistoryChartDataModel in the DataContext collection, filled from
  * that model's DataView. Bind moves the CollectionChanged subscription to the new collection, and
- * any change to that collection rebuilds every series. dataHandlers remembers the handler attached
- * to each model's DataView. Rebuild uses it to detach every handler before attaching new ones, so
- * removed models no longer refill old series. A DataView change refills only its own series.
+ * fills the chart with Rebuild. After that, adding, removing or replacing a model touches only the
+ * series of that model; a move or a reset rebuilds every series. dataHandlers remembers the handler
+ * attached to each model's DataView. DetachModel and Rebuild use it to detach handlers, so removed
+ * models no longer refill old series. A DataView change refills only its own series.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,8 @@
     /// </summary>
     public class MultiChart : UserControl
     {
+        // chart.Series is kept in the order of models, so the index of a model is also the index of
+        // its series.
         private readonly Chart chart = new Chart();
         private readonly Dictionary<HistoryChartDataModel, NotifyCollectionChangedEventHandler> dataHandlers =
             new Dictionary<HistoryChartDataModel, NotifyCollectionChangedEventHandler>();
@@ -50,7 +53,26 @@
 
         private void Models_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Rebuild();
+            int removed = e.OldItems == null ? 0 : e.OldItems.Count;
+            int added = e.NewItems == null ? 0 : e.NewItems.Count;
+            // The counts differ when an earlier AttachModel threw and left a model without a series.
+            // The indexes cannot be trusted then, so everything is rebuilt.
+            if (e.Action == NotifyCollectionChangedAction.Move
+                || e.Action == NotifyCollectionChangedAction.Reset
+                || chart.Series.Count - removed + added != models.Count)
+            {
+                Rebuild();
+                return;
+            }
+            // A replacement has both old and new items: the old series goes, the new one takes its place.
+            for (int i = 0; i < removed; i++)
+            {
+                DetachModel((HistoryChartDataModel)e.OldItems[i], e.OldStartingIndex);
+            }
+            for (int i = 0; i < added; i++)
+            {
+                AttachModel((HistoryChartDataModel)e.NewItems[i], e.NewStartingIndex + i);
+            }
         }
 
         private void Rebuild()
@@ -67,15 +89,26 @@
             }
             foreach (HistoryChartDataModel model in models)
             {
-                DataSeries series = new DataSeries { RenderAs = RenderAs.Line, LegendText = model.TitleName };
-                HistoryChartDataModel current = model;
-                NotifyCollectionChangedEventHandler handler = (sender, e) => FillSeries(series, current);
-                model.DataView.CollectionChanged += handler;
-                // Dictionary.Add throws if the same model object appears twice in the collection.
-                dataHandlers.Add(model, handler);
-                chart.Series.Add(series);
-                FillSeries(series, model);
+                AttachModel(model, chart.Series.Count);
             }
+        }
+
+        private void AttachModel(HistoryChartDataModel model, int index)
+        {
+            DataSeries series = new DataSeries { RenderAs = RenderAs.Line, LegendText = model.TitleName };
+            NotifyCollectionChangedEventHandler handler = (sender, e) => FillSeries(series, model);
+            model.DataView.CollectionChanged += handler;
+            // Dictionary.Add throws if the same model object appears twice in the collection.
+            dataHandlers.Add(model, handler);
+            chart.Series.Insert(index, series);
+            FillSeries(series, model);
+        }
+
+        private void DetachModel(HistoryChartDataModel model, int index)
+        {
+            model.DataView.CollectionChanged -= dataHandlers[model];
+            dataHandlers.Remove(model);
+            chart.Series.RemoveAt(index);
         }
 
         private static void FillSeries(DataSeries series, HistoryChartDataModel model)
